The camera roll scan in CameraVideoManager is harder to read than its job requires. The rule for which videos count is buried inside two loops, a one-case switch and a type check. An album alias adds nothing, and the inner query reads the photo database field directly, which works only because an earlier line happened to open it. Please simplify the scan so that the album choice and the per-video rules can each be read on their own, and it no longer depends on that ordering. The videos found, their order and the load result must stay the same.

The scan does something simple: for every album in the Camera category, take each entry that is a video, resolve its path in the backup, check that the file is there, and add a Video to camFolder. The present shape hides that. The statement that adds the video sits inside the album loop, a switch, a braced case, the photo loop and a type check, so a reader has to carry all of those conditions to learn when it runs.

The switch is the first thing to go. It has a single case, AlbumCategory.Camera, and no default, so it is an if statement written at length. Inside it, realAlbum is assigned from album and used only for its Id, which suggests a distinction between two albums that does not exist. The temp array is likewise read only by the loop straight after it.

The less obvious weakness is the mix of photoDB and PhotoDB. The albums come through the property, while the photos come through the backing field, and a comment has to explain that the field is safe because the property was read a few lines earlier. That is a hidden ordering rule: if someone moves the photo query somewhere that can run first, the field is null. The field's summary says it is created on first access of PhotoDB and then reused, so reading through the property gives the same object here and makes the warning unnecessary.

I want the album choice to stay in LoadCameraVideo and the per-entry work to move into a private method, AddCameraVideos, which takes an album and the target folder. The obvious alternative is to stay in one method and use continue for non-camera albums. That also flattens the code, but it leaves two loops with three early exits between them, and a reader must keep checking which loop each continue belongs to. With the split, every continue in the new method refers to the one loop there. Moving the query out is also exactly the step that would make the field access fragile, so the new method goes through PhotoDB, and I extend the field's summary to say that all other code should do the same.

Take a Camera album with three entries: a still picture, a video whose path resolves to an existing file, and a video for which GetPhotoPath returns null. Today the picture fails the type check, the second entry becomes a Video with its Path set, and the third hits the continue, so camFolder gains one item. Under the new lines the picture is skipped by the inverted type check, the second entry is added in the same way, and the third is skipped by the same path test, so camFolder again gains one item. For an album of any other category, the switch matches nothing today and the if is false afterwards; in both cases its photos are never queried.

Some details must not drift. The null test has to stay ahead of File.Exists, and the path must still be resolved only for videos. Albums and entries are still visited in the order the database returns them, so the item order holds. GetAlbums is still evaluated once per load and GetPhotos once per camera album, because foreach evaluates its source a single time. An exception from the new method travels up into LoadCameraVideo just as one from the nested loop does now, and items added before it remain in the folder.

I keep the fully qualified Syromex.IOSDatabase.Photos.PhotoType even though it is long. The program probably has its own type of that name, and shortening it could change what it binds to for no real gain. Nothing public or protected changes shape: the device class builds this manager with new CameraVideoManager(this) and keeps it in a private field, and that continues to work as it does.

A test should pin the mixed album above, plus a video whose path resolves but whose file is missing, and a non-camera album containing a valid video that must not appear. Two camera albums in one backup are worth including as well, checking that both feed the same folder in album order. Such a test probably needs a small backup fixture, since the path lookup comes from the device.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Created on first access of PhotoDB from the backup's photo database path and the device
-        /// version, then reused.
+        /// version, then reused. All other code reads it through PhotoDB, never directly.
         /// </summary>
         private IPhotoDB photoDB;
         public IPhotoDB PhotoDB
@@ -49,34 +49,10 @@
                 Folders.Clear();
                 // Every video found goes into this one folder, created for the backup file path.
                 VideoFolder camFolder = (VideoFolder)Folders.Add(this.Device.BackupDiretoryInfo.FilePath, MediaFolderCategory.Pictures);
-                // Reading through the property opens the database here, so the field used a few
-                // lines below is already set.
-                IAlbumInfo[] temp = PhotoDB.GetAlbums();
-                foreach (IAlbumInfo album in temp)
+                foreach (IAlbumInfo album in PhotoDB.GetAlbums())
                 {
-                    switch (album.Category)
-                    {
-                        case AlbumCategory.Camera:
-                            {
-                                IAlbumInfo realAlbum = album;
-                                IPhotoInfo[] pics = photoDB.GetPhotos(realAlbum.Id);
-                                foreach (IPhotoInfo pic in pics)
-                                {
-                                    if (pic.Type == Syromex.IOSDatabase.Photos.PhotoType.Video)
-                                    {
-                                        string picPath = this.Device.BackupDiretoryInfo.GetPhotoPath(pic.Path);
-                                        // Entries with no resolvable path or no file on disk are
-                                        // skipped rather than failing the whole load.
-                                        if (picPath == null || !File.Exists(picPath))
-                                            continue;
-                                        Video video = new Video(pic);
-                                        video.Path = picPath;
-                                        camFolder.Items.Add(video);
-                                    }
-                                }
-                            }
-                            break;
-                    }
+                    if (album.Category == AlbumCategory.Camera)
+                        AddCameraVideos(album, camFolder);
                 }
                 syncState = SyncState.Loaded;
                 return true;
@@ -90,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds every video of the album whose file exists in the backup to the folder.
+        /// </summary>
+        private void AddCameraVideos(IAlbumInfo album, VideoFolder folder)
+        {
+            foreach (IPhotoInfo pic in PhotoDB.GetPhotos(album.Id))
+            {
+                if (pic.Type != Syromex.IOSDatabase.Photos.PhotoType.Video)
+                    continue;
+                string picPath = this.Device.BackupDiretoryInfo.GetPhotoPath(pic.Path);
+                // Entries with no resolvable path or no file on disk are skipped rather than
+                // failing the whole load.
+                if (picPath == null || !File.Exists(picPath))
+                    continue;
+                Video video = new Video(pic);
+                video.Path = picPath;
+                folder.Items.Add(video);
+            }
+        }
+
         protected override bool OnLoad(AsyncTask task, object userState)
         {
             return LoadCameraVideo();
